Every boron error code carries a readable message, but the only way to get it today is for each caller to write its own reflection over the enum fields. The header says as much. Callers also cannot easily answer two questions the comments keep raising:

- Is this code an end-of-sequence or completion signal rather than a fault?
- Which subsystem raised it? The linear sensor, LED, strip compensation, cartridge and QC codes are scattered across non-adjacent numbers.

The enum should provide these answers itself, so callers stop keeping their own lists. No existing code number or message may change.

The enum maps 115 names to the values 12545 through 12659. Each member carries a DescriptionAttribute. The header comment states plainly that the messages are reachable only through reflection and not through the value itself. So anything that wants to show the text for a code has to call Enum.GetName, find the FieldInfo and read the attribute. Elsewhere in the program the members are referenced by name, probably to build a lookup keyed by these codes, and every such consumer is likely to repeat the same reflection boilerplate.

The comments also describe two kinds of structure that the numbers cannot express. The note on boron_no_more_sites says the enum mixes end markers with faults and "nothing in the numbers separates the two kinds". The end markers are boron_no_more_sites, boron_no_more_strips, boron_no_more_drugs, boron_no_more_sensor_leds and boron_no_more_strip_compensate. The note on boron_strip_drug_complete says it signals normal completion. A caller that loops until it sees an end marker has to know those six names by heart. If it gets the list wrong, it treats a normal end as a failure, or the reverse.

The other structure is grouping by subsystem. The comments spell out how scattered the groups are. Strip compensation sits at 12593, 12594, 12607 to 12611 and 12613 to 12615, with boron_buf_too_small at 12612 between them. The cartridge codes sit at 12598, 12599, 12605, 12606, 12618, 12621, 12635 to 12639, 12649, 12650 and 12653. The linear sensor end-of-sampling codes are split between 12591 and 12654 to 12656. No range test can recover any of these groups, so every caller that wants "is this a cartridge problem" ends up writing its own list.

I want all of this in one place next to the enum. That means a static class, boron_error_values_info, with extension methods on boron_error_values, plus a small boron_error_group enum. The file currently holds only the enum and imports only System.ComponentModel. It therefore needs using System for Enum and Attribute, and using System.Reflection for FieldInfo. The enum members, their numbers and their descriptions stay exactly as they are, so every existing reference by name keeps compiling and keeps meaning the same integer.

The description method takes the name from Enum.GetName and fetches the field. It returns the attribute's Description, or null when the value has no member. For (boron_error_values)12612 it returns "The output buffer is not large enough to contain the result.". For (boron_error_values)12660, which the enum's own summary says has no name, GetName yields null and the method returns null instead of throwing. I prefer null over a made-up fallback sentence, because an invented message would be indistinguishable from a real one in a log. The duplicate texts stay as they are: boron_no_ctrl and boron_no_valid_ctrl share one, and boron_qc_site_dynamic reuses the blue intensity wording. The task is to expose the messages, not to rewrite them, and something downstream may already match on them.

For the range check I add is_boron_code(int). It compares against the casts of boron_not_implemented and boron_conf_global_error rather than literal numbers, so the bounds follow the enum. Because the sequence has no gaps, this agrees with Enum.IsDefined for every int, without boxing or reflection. It is meant for raw integers arriving from elsewhere. The header points out that the range does not collide with the sibling enums, so a true result really does identify a boron code.

For completion I use is_completion, a switch over the five end markers plus boron_strip_drug_complete, returning true for those and false otherwise. I leave boron_strip_compensate_complete out: its text says data was ignored, which is a rejected input, not the end of a sequence. I also leave boron_ctrl_no_event out, because no comment classifies it as a marker, and inventing a classification for it would be guessing. boron_sensor_array_led_intensity_limit also stays out. Its note says it can accompany usable output, but it still reports hitting a limit, which is different from "nothing more to do".

For grouping, group_of returns a boron_error_group with these members:
- linear_sensor, 11 codes: 12588 to 12592, the drift code 12597, and 12654 to 12658.
- sensor_led, 8 codes: 12576 to 12579 and 12623 to 12626.
- strip_compensate, the 10 codes the comment enumerates.
- cartridge, the 14 codes its comment enumerates.
- qc_cartridge, 11 codes: 12640 to 12648 plus 12651 and 12652.
- other, for any other defined code.
- undefined, for values with no member.

The default branch decides between other and undefined using is_boron_code. Keeping undefined separate matters: lumping an unknown integer in with real codes like boron_bad_param would hide that the value came from somewhere unexpected.

The code itself suggests an alternative: matching name prefixes, since the strip compensate comment literally talks about grouping by prefix. I reject it. boron_no_more_strip_compensate and boron_no_more_sensor_leds do not start with their group's prefix, and boron_pca9952_unknown_id shares no prefix with the LED codes at all. A rename would also silently move a code between groups. An explicit switch over enum members is checked by the compiler, and a renamed member breaks the build instead of changing behaviour. I also avoid building a dictionary at type initialisation. A switch over constants needs no state, and keeping this class free of shared mutable data keeps it trivially thread-safe.

The two classifications are independent, and a code can satisfy both. boron_no_more_strip_compensate (12613) is in strip_compensate and is_completion returns true for it. boron_no_more_sensor_leds (12579) is in sensor_led and is also a completion. Today a caller holding 12613 gets only a number, and a message if it writes the reflection itself. Afterwards it gets the message "Visited all strip compensation objects.", group strip_compensate and is_completion true. For 12560 it gets group other and is_completion true. The enum's summary says casting any int yields a boron_error_values, so every method has to behave on undefined values: is_completion returns false, group_of returns undefined and description returns null.

Several comments become false or stale once these helpers exist, so I correct them alongside the code. The header no longer says the messages are reachable only through reflection. Instead it says the helper class reads them that way and also reports group and completion. The notes on boron_no_more_sites and boron_strip_drug_complete point at is_completion. The strip compensation, cartridge and linear sensor end-of-sampling notes each say which group they land in, while still explaining why no numeric interval would do. The rest of the per-member notes describe numbers and texts that do not change, so they stay.

A test should pin down the following:
- Every value from 12545 to 12659 has a non-null description.
- is_boron_code agrees with Enum.IsDefined across a window such as 12540 to 12665.
- The group sizes come out as 11, 8, 10, 14 and 11 for linear_sensor, sensor_led, strip_compensate, cartridge and qc_cartridge.
- Exactly six codes report is_completion.
- 12660 gives undefined and null.

@@ -3,11 +3,14 @@
  * tagged with a DescriptionAttribute that holds a readable message. Every member has an explicit
  * initializer, so a code's number comes from that initializer, not from its position. Reordering
  * lines changes nothing, but editing a number changes the code. The messages are metadata on the
- * enum fields and are reachable only through reflection, not through the value itself. The range
- * does not overlap the cu or collection enums in the same namespace, so a raw integer belongs to
- * at most one of the three.
+ * enum fields. boron_error_values_info reads them by reflection through description(), and also
+ * reports which subsystem group a code belongs to and whether it marks completion rather than a
+ * fault, so callers do not keep their own lists of names. The range does not overlap the cu or
+ * collection enums in the same namespace, so a raw integer belongs to at most one of the three.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenlera.Helium.Types.Errors
 {
@@ -65,7 +68,7 @@
         /// Its text reports an exhausted sequence rather than a fault. The enum mixes such end
         /// markers (also boron_no_more_strips, boron_no_more_drugs, boron_no_more_sensor_leds and
         /// boron_no_more_strip_compensate) with faults, and nothing in the numbers separates the
-        /// two kinds.
+        /// two kinds; boron_error_values_info.is_completion tells them apart by name instead.
         /// </summary>
         [Description("There are no more sites configured for this strip")]
         boron_no_more_sites = 12560,
@@ -136,7 +139,8 @@
         /// <summary>
         /// The linear sensor end-of-sampling codes are not adjacent. This one is 12591, while the
         /// early, not-found and not-cleared forms are 12654 to 12656, so no single numeric range
-        /// covers the group.
+        /// covers the group. group_of still reports all of them, with the other linear sensor
+        /// codes, as boron_error_group.linear_sensor.
         /// </summary>
         [Description("Timeout occured while waiting for end-of-sampling (EOS) signal from the linear sensor.")]
         boron_linear_sensor_eos_timeout = 12591,
@@ -144,8 +148,9 @@
         boron_linear_sensor_frame_buffer_size = 12592,
         /// <summary>
         /// The strip compensation codes sit at 12593, 12594, 12607 to 12611 and 12613 to 12615,
-        /// with boron_buf_too_small at 12612 between them. Grouping them by prefix therefore needs
-        /// the names rather than one numeric interval.
+        /// with boron_buf_too_small at 12612 between them. Grouping them therefore needs the names
+        /// rather than one numeric interval, which is how group_of lists them under
+        /// boron_error_group.strip_compensate.
         /// </summary>
         [Description("Compensation configuration for the strip is invalid.")]
         boron_strip_compensate_conf_invalid = 12593,
@@ -167,7 +172,8 @@
         boron_linear_sensor_exposure_drift = 12597,
         /// <summary>
         /// Cartridge codes are scattered across the enum: 12598, 12599, 12605, 12606, 12618, 12621,
-        /// 12635 to 12639, 12649, 12650 and 12653.
+        /// 12635 to 12639, 12649, 12650 and 12653. group_of reports all of them as
+        /// boron_error_group.cartridge; the QC cartridge codes form boron_error_group.qc_cartridge.
         /// </summary>
         [Description("The cartridge memory does not match the expected value.")]
         boron_cartridge_verify = 12598,
@@ -215,7 +221,7 @@
         boron_strip_compensate_contrast = 12615,
         /// <summary>
         /// Its text reports finished work rather than an error, so, like the end markers, it can
-        /// signal normal completion.
+        /// signal normal completion, and is_completion returns true for it.
         /// </summary>
         [Description("A drug result has been calculated, there is no more work to do.")]
         boron_strip_drug_complete = 12616,
@@ -333,4 +339,151 @@
         [Description("At least one component of boron configuration or calibration isn't correct.")]
         boron_conf_global_error = 12659,
     };
+
+    /// <summary>
+    /// Subsystem that reports a boron error code. The members of a group do not form one numeric
+    /// interval, so boron_error_values_info.group_of lists them by name.
+    /// </summary>
+    public enum boron_error_group
+    {
+        /// <summary>
+        /// The value has no member in boron_error_values, for example (boron_error_values)12660.
+        /// </summary>
+        undefined,
+        /// <summary>
+        /// A defined code that belongs to none of the other groups.
+        /// </summary>
+        other,
+        linear_sensor,
+        sensor_led,
+        strip_compensate,
+        cartridge,
+        qc_cartridge,
+    };
+
+    /// <summary>
+    /// Reads the description, group and kind of a boron_error_values code, so that callers do not
+    /// repeat the reflection or keep their own lists of names.
+    /// </summary>
+    public static class boron_error_values_info
+    {
+        /// <summary>
+        /// True when the int lies in 12545 to 12659. The range has no gaps, so this agrees with
+        /// Enum.IsDefined for boron_error_values without boxing or reflection.
+        /// </summary>
+        public static bool is_boron_code(int code)
+        {
+            return code >= (int)boron_error_values.boron_not_implemented
+                && code <= (int)boron_error_values.boron_conf_global_error;
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the member, or null when the value has no
+        /// member.
+        /// </summary>
+        public static string description(this boron_error_values value)
+        {
+            string name = Enum.GetName(typeof(boron_error_values), value);
+            if (name == null)
+            {
+                return null;
+            }
+            FieldInfo field = typeof(boron_error_values).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// True for the codes that report an exhausted sequence or finished work rather than a
+        /// fault. False for every other value, including values with no member.
+        /// </summary>
+        public static bool is_completion(this boron_error_values value)
+        {
+            switch (value)
+            {
+                case boron_error_values.boron_no_more_sites:
+                case boron_error_values.boron_no_more_strips:
+                case boron_error_values.boron_no_more_drugs:
+                case boron_error_values.boron_no_more_sensor_leds:
+                case boron_error_values.boron_no_more_strip_compensate:
+                case boron_error_values.boron_strip_drug_complete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subsystem group of the code, other for a defined code outside the listed
+        /// groups, and undefined for a value with no member.
+        /// </summary>
+        public static boron_error_group group_of(this boron_error_values value)
+        {
+            switch (value)
+            {
+                case boron_error_values.boron_linear_sensor_timeout:
+                case boron_error_values.boron_linear_sensor_adc_init:
+                case boron_error_values.boron_linear_sensor_id:
+                case boron_error_values.boron_linear_sensor_eos_timeout:
+                case boron_error_values.boron_linear_sensor_frame_buffer_size:
+                case boron_error_values.boron_linear_sensor_exposure_drift:
+                case boron_error_values.boron_linear_sensor_eos_early:
+                case boron_error_values.boron_linear_sensor_eos_not_found:
+                case boron_error_values.boron_linear_sensor_eos_not_clear:
+                case boron_error_values.boron_linear_sensor_pixel_delta:
+                case boron_error_values.boron_linear_sensor_avg_delta:
+                    return boron_error_group.linear_sensor;
+                case boron_error_values.boron_pca9952_unknown_id:
+                case boron_error_values.boron_sensor_led_write_confirm:
+                case boron_error_values.boron_sensor_led_dark:
+                case boron_error_values.boron_no_more_sensor_leds:
+                case boron_error_values.boron_sensor_led_fault_detect_incomplete:
+                case boron_error_values.boron_sensor_led_hardware_fault:
+                case boron_error_values.boron_sensor_led_bank_not_found:
+                case boron_error_values.boron_sensor_led_faulty_led:
+                    return boron_error_group.sensor_led;
+                case boron_error_values.boron_strip_compensate_conf_invalid:
+                case boron_error_values.boron_strip_compensate_pixel_count:
+                case boron_error_values.boron_strip_compensate_duplicated:
+                case boron_error_values.boron_strip_compensate_complete:
+                case boron_error_values.boron_strip_compensate_spread:
+                case boron_error_values.boron_strip_compensate_apertures:
+                case boron_error_values.boron_strip_compensate_incomplete:
+                case boron_error_values.boron_no_more_strip_compensate:
+                case boron_error_values.boron_strip_compensate_temperature:
+                case boron_error_values.boron_strip_compensate_contrast:
+                    return boron_error_group.strip_compensate;
+                case boron_error_values.boron_cartridge_verify:
+                case boron_error_values.boron_cartridge_ignored:
+                case boron_error_values.boron_cartridge_value_required:
+                case boron_error_values.boron_cartridge_value_expected:
+                case boron_error_values.boron_cartridge_layout_unknown:
+                case boron_error_values.boron_cartridge_layout_unsupported:
+                case boron_error_values.boron_cartridge_site_conf:
+                case boron_error_values.boron_cartridge_param_tbl:
+                case boron_error_values.boron_cartridge_target_optics:
+                case boron_error_values.boron_cartridge_target_algorithms:
+                case boron_error_values.boron_cartridge_profile_empty:
+                case boron_error_values.boron_cartridge_profile_absent:
+                case boron_error_values.boron_cartridge_filesystem:
+                case boron_error_values.boron_cartridge_not_present:
+                    return boron_error_group.cartridge;
+                case boron_error_values.boron_qc_site_key:
+                case boron_error_values.boron_qc_site_centre:
+                case boron_error_values.boron_qc_site_red:
+                case boron_error_values.boron_qc_site_green:
+                case boron_error_values.boron_qc_site_blue:
+                case boron_error_values.boron_qc_site_overlap:
+                case boron_error_values.boron_qc_site_intensity:
+                case boron_error_values.boron_qc_site_spurious:
+                case boron_error_values.boron_qc_site_missing:
+                case boron_error_values.boron_qc_site_dynamic:
+                case boron_error_values.boron_qc_cartridge_sequence:
+                    return boron_error_group.qc_cartridge;
+                default:
+                    return is_boron_code((int)value) ? boron_error_group.other : boron_error_group.undefined;
+            }
+        }
+    }
 }
